Content install gives no way to learn how much is still missing before it starts. It also never checks free disk space, although the data install does. On a nearly full disk, Install hashes and downloads file after file until a write fails partway. That leaves a half-updated folder and an I/O error that is not one of the content codes.

The launcher should be able to ask, without downloading anything, which content files are missing or differ and how many bytes they come to. Install should refuse before any transfer when the disk cannot hold those bytes.

Install does everything in one pass today. It reads the manifest from the content route and rejects it with CONTENT_HTTP or CONTENT_MANIFEST. It turns every item into a ReleaseFile through Entry. Then it walks the files in order. For each one it checks existence, length and FileVerify.HashIs. If all three pass, it counts the file as builtin. Otherwise it creates the directory and calls Fetch. The decision whether a file is needed is made one file at a time, interleaved with the downloads. So until the loop ends, nothing in the program knows the total of what still has to come over the wire.

Two gaps follow from that. The first is that no caller can ask the question DataRelease.Check answers for the data file. The launcher UI and the CLI call DataRelease.Check before InstallData. That lets them show "Доступны данные игры" with a size and skip the install when Current is true. Content has no equivalent, so the launcher always runs the full Install just to find out whether anything was missing.

The second gap is free space. InstallData calls DiskBudget.Free(target) against offer.Bytes before writing and throws PLAYER_DATA_DISK_SPACE. Install has no such guard. A full disk surfaces in the middle of LauncherHttp.Download as whatever write exception the stream throws, after earlier files have already been replaced. The complete marker is not written in that case, so the folder is not claimed complete. But the user still gets a raw I/O failure instead of a code the launcher can explain.

Both gaps have the same cause: classification and fetching are fused. My plan is to split them. A new ContentRunner.Check(token, root) reads and validates the manifest exactly as Install does now, keeping the same status and shape tests and the same Entry loop. It then compares every entry with the disk, using the same cheap length test before the hash. It returns a plan object with the release id, the files, the manifest total, a per-file stale flag, the count and byte sum of stale files, and Current set when nothing is stale. The argument order is token then root, matching DataRelease.Check, so the two read alike at call sites.

I keep the plan as its own small class next to DataOffer rather than reusing DataOffer. A content release is a list of files, and the stale flags have to line up with Files by index. I store the flags as a bool array parallel to Files rather than as a list of pending ReleaseFile values. I do not know whether ReleaseFile is a class or a struct, and a set or list lookup would then depend on its equality. An index-aligned array avoids that question. It also keeps duplicate paths in a manifest behaving as they do now: each occurrence is judged and fetched on its own.

Install then starts from Check. It takes releaseId, files and total from the plan. The comment about the fixed denominator still holds, because Total is the same files.Sum over bytes. When plan.Bytes is above zero, Install finds the first stale index with Array.IndexOf. It resolves that file's target through Policy.Child, creates its directory, and compares DiskBudget.Free on it with plan.Bytes. This mirrors the way InstallData probes with the target path after creating its directory. Every content path shares the addressables prefix under the same root, so one probe stands for all of them. If space is short it throws CONTENT_DISK_SPACE, and nothing has been fetched at that point.

The check is deliberately conservative. Fetch writes the .part before deleting the old target, and a replaced file later gives its old bytes back. So the real peak need is somewhat below the plain sum of stale bytes. Computing that peak exactly would mean tracking old lengths per file. That seems too fussy for a guard whose job is to fail early, and InstallData also checks against the whole size without crediting the old file. I say in the comment that replaced files are not credited.

The loop becomes an index loop. It counts builtin when Stale[i] is false, and otherwise keeps the existing fetch branch unchanged. The before capture, the escaped route, the Fetch call with CONTENT_HTTP and CONTENT_HASH, and the remote and transferred counters stay as they are. So does the progress(done, total) after each file and the complete marker written last. The returned dictionary keeps its four keys, so the CLI and the launcher see the same receipt.

Example: a manifest has two files of 4000 and 6000 bytes. The first is on disk and matches, the second is absent, and DiskBudget.Free reports 5000. Under the present lines, the first file is counted builtin and progress reports 4000 of 10000. Then Fetch starts writing a 6000-byte .part into 5000 bytes of space and fails with a write error. The finally deletes the .part and the caller gets an exception that is not a content code. Under the new lines, Check reports Stale as false and true, Pending 1, Bytes 6000 and Current false. Install compares 5000 with 6000 and throws CONTENT_DISK_SPACE before any progress call. With 7000 free, the run is the same as today: 4000 of 10000, then 4000 plus copied during the fetch, then 10000 of 10000, with remoteObjects 1, builtinObjects 1 and transferred 6000.

If every file already matches, the plan has Bytes 0 and Current true. Install skips the space probe, counts everything builtin and rewrites the marker, as it does now. Zero-byte stale files are allowed by Entry. They leave Bytes at 0, so no probe runs for them, and they are still fetched in the loop as before. An empty files array gives Total 0, no probe and a marker with files 0, which is unchanged.

Some ordering changes are visible. All hashing of files already on disk now happens before the first progress call rather than spread between downloads. A caller that shows a bar sees nothing during that phase, then skipped files advance it quickly. The final numbers are identical. Policy.Child is now applied to every path up front, so a path it rejects fails before any download instead of after the earlier files. Entry already runs Policy.RelativePath on every entry first, so this is probably no new failure in practice, only an earlier one. A file that changes between the check and its turn in the loop is judged by the check. The window is the install itself, and fetched files are still verified by length and hash in Fetch.

The header comment and Install's summary describe the old single pass, so both need to say that Check comes first and that Install can refuse for space. The validation comments about releaseId, the string-is-enumerable exclusion and Entry throwing on the first bad entry move with the code into Check. The length-before-hash comment moves into the classification loop.

Tests should pin down a few things. On an empty root, Check returns Current false, with Pending equal to the manifest count and Bytes equal to the manifest total. After a successful Install it returns Current true and Bytes 0. Corrupting one file makes exactly that index stale and Bytes equal to its size. The existing CONTENT_HASH refusal must still come out of Install unchanged. A manifest with a bad entry must make Check throw CONTENT_MANIFEST without touching disk. The disk-space refusal probably needs a way to make DiskBudget report low space in tests, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Installs two server-published payloads under a game root: the addressables content listed in a
- * release manifest, and the single game data file of the current data release. Install validates
- * every manifest entry through Entry before fetching anything. It then skips files already on disk
- * with a matching length and hash, and passes the rest to Fetch, which verifies a .part file
+ * release manifest, and the single game data file of the current data release. ContentRunner.Check
+ * validates every manifest entry through Entry and compares each with the disk, marking the files
+ * that are missing or differ and their total size; nothing is downloaded. Install runs that check
+ * first, refuses to start when free space is short of the missing bytes, skips the files already
+ * on disk with a matching length and hash, and passes the rest to Fetch, which verifies a .part file
  * before moving it over the target. InstallData compares the existing data file with the offer
  * from DataRelease.Offer and refuses to replace a file whose hash is not an admitted static one.
  * DataRelease.Check makes the same offer request but only marks whether the local file is already
@@ -29,6 +31,21 @@
 }
 
 /// <summary>
+/// The content release compared with the local folder by ContentRunner.Check. Stale runs parallel
+/// to Files and marks the entries that are missing or differ; Pending and Bytes count them, Total
+/// is the whole manifest, and Current is true when nothing is stale.
+/// </summary>
+internal sealed class ContentPlan
+{
+    internal string ReleaseId;
+    internal List<ReleaseFile> Files;
+    internal bool[] Stale;
+    internal int Pending;
+    internal long Total, Bytes;
+    internal bool Current;
+}
+
+/// <summary>
 /// Content (the addressables folder) and the game data release. Every download goes to a .part
 /// file and is moved in only after its length and SHA-256 match.
 /// </summary>
@@ -43,32 +60,35 @@
     /// <summary>
     /// Returns the bytes actually downloaded, the counts of downloaded and already-present files,
     /// and the elapsed milliseconds. progress gets cumulative bytes against the manifest total, and
-    /// skipped files count toward it.
+    /// skipped files count toward it. Throws CONTENT_DISK_SPACE before any transfer when the free
+    /// space is below the bytes that Check finds missing.
     /// </summary>
     internal static Dictionary<string, object> Install(string root, string token, Action<long, long> progress)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        int status;
-        Dictionary<string, object> manifest = LauncherHttp.Json("GET", "/game/content/windows-x64/manifest", token, null, "CONTENT_HTTP", out status);
-        if (status != 200) throw new IOException("CONTENT_HTTP");
-        object value;
-        string releaseId = manifest.TryGetValue("releaseId", out value) ? value as string : null;
-        // The releaseId must match ReleasePattern and files must be a collection; a string is also
-        // enumerable (as characters), so it is excluded explicitly.
-        if (!Policy.ReleasePattern.IsMatch(releaseId ?? "") || !manifest.TryGetValue("files", out value) || !(value is IEnumerable) || value is string) throw new IOException("CONTENT_MANIFEST");
-        List<ReleaseFile> files = new List<ReleaseFile>();
-        // Entry throws on the first bad entry, so a manifest with any invalid item downloads
-        // nothing.
-        foreach (object item in (IEnumerable)value) files.Add(Entry(item as Dictionary<string, object>));
+        // Every present file is hashed before anything is fetched, so the space check below knows
+        // exactly how many bytes still have to come from the server.
+        ContentPlan plan = Check(token, root);
+        string releaseId = plan.ReleaseId;
+        List<ReleaseFile> files = plan.Files;
         // The total is fixed before any transfer so progress always has the same denominator.
-        long total = files.Sum(f => f.bytes), done = 0, transferred = 0;
+        long total = plan.Total, done = 0, transferred = 0;
         int remote = 0, builtin = 0;
-        foreach (ReleaseFile file in files)
-        {
+        if (plan.Bytes > 0)
+        {
+            // Like InstallData, free space is checked against everything still missing before any
+            // .part file is written; replaced files are not credited, so the check errs high.
+            string probe = Policy.Child(root, files[Array.IndexOf(plan.Stale, true)].path);
+            Directory.CreateDirectory(Path.GetDirectoryName(probe));
+            if (DiskBudget.Free(probe) < plan.Bytes) throw new IOException("CONTENT_DISK_SPACE");
+        }
+        for (int i = 0; i < files.Count; i++)
+        {
+            ReleaseFile file = files[i];
             string target = Policy.Child(root, file.path);
-            // The cheap length test runs before hashing; a present file with the right size and
-            // hash is counted as built in and not fetched.
-            if (File.Exists(target) && new FileInfo(target).Length == file.bytes && FileVerify.HashIs(target, file.sha256)) builtin++;
+            // A file Check found present with the right size and hash is counted as built in and
+            // not fetched.
+            if (!plan.Stale[i]) builtin++;
             else
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
@@ -95,6 +115,37 @@
     }
 
     /// <summary>
+    /// Reads and validates the manifest and compares every entry with the disk; a file counts as
+    /// present only with a matching length and hash. Nothing is downloaded and the complete marker
+    /// is not touched.
+    /// </summary>
+    internal static ContentPlan Check(string token, string root)
+    {
+        int status;
+        Dictionary<string, object> manifest = LauncherHttp.Json("GET", "/game/content/windows-x64/manifest", token, null, "CONTENT_HTTP", out status);
+        if (status != 200) throw new IOException("CONTENT_HTTP");
+        object value;
+        string releaseId = manifest.TryGetValue("releaseId", out value) ? value as string : null;
+        // The releaseId must match ReleasePattern and files must be a collection; a string is also
+        // enumerable (as characters), so it is excluded explicitly.
+        if (!Policy.ReleasePattern.IsMatch(releaseId ?? "") || !manifest.TryGetValue("files", out value) || !(value is IEnumerable) || value is string) throw new IOException("CONTENT_MANIFEST");
+        List<ReleaseFile> files = new List<ReleaseFile>();
+        // Entry throws on the first bad entry, so a manifest with any invalid item is refused
+        // before any file is looked at.
+        foreach (object item in (IEnumerable)value) files.Add(Entry(item as Dictionary<string, object>));
+        ContentPlan plan = new ContentPlan { ReleaseId = releaseId, Files = files, Stale = new bool[files.Count], Total = files.Sum(f => f.bytes) };
+        for (int i = 0; i < files.Count; i++)
+        {
+            string target = Policy.Child(root, files[i].path);
+            // The cheap length test runs before hashing.
+            plan.Stale[i] = !(File.Exists(target) && new FileInfo(target).Length == files[i].bytes && FileVerify.HashIs(target, files[i].sha256));
+            if (plan.Stale[i]) { plan.Pending++; plan.Bytes += files[i].bytes; }
+        }
+        plan.Current = plan.Pending == 0;
+        return plan;
+    }
+
+    /// <summary>
     /// A missing release (404 from Offer) is an error here, since there is nothing to install. The
     /// receipt reports 0 transferred when the file already matches, otherwise the full release
     /// size.
